When a container-IPDU carries the same header id more than once, only the first of those PDUs can be obtained today. The later ones are read and dropped without any sign, and the order in which the PDUs were packed is not promised either. For queued signals or a trace view this loses real data. Callers of the extractor class should be able to get every known PDU of a container, repeats included, in the order they appear in it. The existing lookup by header id must keep giving exactly what it gives now, and its documentation should say that repeats are left out.

ExtractAllHeadersAndTheirData walks the container and fills a dictionary keyed by header id. A PDU is stored only if its id is not yet in the dictionary and IsHeaderIdValid accepts it. The payload bytes of a repeated id are therefore copied out and the index moves past them, and then the result is thrown away. The summary says the method extracts the information of all headers, which is not true for a container with repeats.

The cause is the shape of the result, not the parsing. A Dictionary<int, PduInfo> holds one PduInfo per id, so some rule has to pick a winner, and the rule here is that the first one wins. A dictionary also makes no promise about enumeration order, so even without repeats a caller should not read the packing order out of it.

Changing the rule or the return type in place is out of the question. The tests in the program build the extractor with both the short and the long header type and assign the result to a Dictionary<int, PduInfo>, so a list per id would break them at compile time, and letting the last occurrence win would silently change results. I want a second public method beside the first, ExtractAllPdusInOrder, returning a List<PduInfo>. A list says what is meant: one element per PDU, in container order.

The new method needs the same walk over the bytes, and copying the loop would leave two places that must agree on how the index advances. So I turn the existing loop into a private iterator, ReadContainedPdus, which yields the header id, the DLC and the payload bytes of each PDU. The two public methods become short consumers that differ only in what they keep. The loop body stays as it is up to the point where the index has moved past the payload; there it hands the PDU on instead of deciding whether to store it.

I yield a tuple and not a finished PduInfo on purpose. Today a PduInfo is constructed only for an id that is both new and valid, and I do not want to start constructing them for ids the reader does not accept, since I would first have to check what the constructor does with those. The dictionary method also keeps its condition in the same order, with the ContainsKey test before IsHeaderIdValid, so the reader is asked about the same ids as before. Because the iterator is lazy and consumed straight away in a foreach, the validity question for one PDU still comes before the next header is read, and an exception from the reader still surfaces inside the public call.

Take a container whose header takes four bytes in total, with id 1, DLC 2 and bytes AA BB, then id 2, DLC 1 and byte CC, then id 1 again, DLC 2 and bytes DD EE, all ids being known. Under the present lines the result has two entries, 1 with AA BB and 2 with CC, and DD EE is gone. Afterwards the dictionary method gives the same two entries, while the new method gives three elements: AA BB, CC and DD EE, in that order.

Unknown ids are left out of the list just as they are left out of the dictionary, because the reader is what defines which PDUs are known. Their bytes are still consumed, so whatever follows them is found at the right offset. A truncated last PDU behaves alike in both methods: if its header announces four bytes and only one is left, the PduInfo carries DLC 4 and that single byte, because Take stops at the end of the array. An unknown id between two known ones simply leaves no gap marker in the list, which I think is acceptable.

I add the method to HeaderDataExtractor only and not to IHeaderDataExtractor. Extending the interface would force any other implementation, and probably some test doubles, to change at the same time, and that can follow once a caller needs it through the interface. The summaries need to move along with the code: the one on the dictionary method has to state that only the first occurrence is returned, and the one on the class should mention both forms of result.

A test should pin down the repeated id case for both methods on the same bytes, checking three elements in order against two entries. A second one should put an unknown id between two occurrences of a known id and expect exactly those two in the list. A truncated final PDU is worth a third, since both results now depend on the same walk.

@@ -1,7 +1,8 @@
 namespace torneTec.BusCodingLib
 {
     /// <summary>
-    /// Extracts the data of the pdus inside an container-IPDU
+    /// Extracts the data of the pdus inside an container-IPDU, either by header id or as a list
+    /// in the order of the container
     /// </summary>
     public class HeaderDataExtractor : IHeaderDataExtractor
     {
@@ -18,15 +19,55 @@
         }
 
         /// <summary>
-        ///     Extracts the information of all headers inside the container-IPDU.
+        ///     Extracts the information of all known headers inside the container-IPDU by header id.
+        ///     If a header id occurs more than once, only its first occurrence is returned. Use
+        ///     <see cref="ExtractAllPdusInOrder"/> to get the repeated ones as well.
         /// </summary>
         /// <param name="rawData"> Array of bytes of the container-IPDU </param>
         /// <returns> The extracted infos </returns>
         public Dictionary<int, PduInfo> ExtractAllHeadersAndTheirData(byte[] rawData)
         {
+            Dictionary<int, PduInfo> pduInfosByHeaderId = new();
+            foreach ((int headerId, int headerDlc, byte[] rawBytes) in ReadContainedPdus(rawData))
+            {
+                // The first occurrence of a header id wins; unknown ids are skipped.
+                if (!pduInfosByHeaderId.ContainsKey(headerId) && containerIpduHeaderDataReader.IsHeaderIdValid(headerId))
+                {
+                    pduInfosByHeaderId.Add(headerId, new PduInfo(headerId, headerDlc, rawBytes));
+                }
+            }
+
+            return pduInfosByHeaderId;
+        }
+
+        /// <summary>
+        ///     Extracts every known pdu inside the container-IPDU, including pdus whose header id
+        ///     occurs more than once.
+        /// </summary>
+        /// <param name="rawData"> Array of bytes of the container-IPDU </param>
+        /// <returns> The extracted infos in the order of the container </returns>
+        public List<PduInfo> ExtractAllPdusInOrder(byte[] rawData)
+        {
+            List<PduInfo> pduInfos = new();
+            foreach ((int headerId, int headerDlc, byte[] rawBytes) in ReadContainedPdus(rawData))
+            {
+                // Unknown ids are skipped, repeated ids are kept.
+                if (containerIpduHeaderDataReader.IsHeaderIdValid(headerId))
+                {
+                    pduInfos.Add(new PduInfo(headerId, headerDlc, rawBytes));
+                }
+            }
+
+            return pduInfos;
+        }
+
+        /// <summary>
+        /// Walks through the container and yields each PDU in turn, whether its id is known or not.
+        /// </summary>
+        private IEnumerable<(int HeaderId, int HeaderDlc, byte[] RawBytes)> ReadContainedPdus(byte[] rawData)
+        {
             int byteLength = containerIpduHeaderDataReader.ByteLengthOfHeader;
 
-            Dictionary<int, PduInfo> pduInfosByHeaderId = new();
             // The index moves only by the amounts added inside the body. The loop stops once fewer
             // than a header's bytes remain, so a zero-length PDU whose header ends the container is
             // still read.
@@ -53,15 +94,9 @@
                 // loop.
                 index += rawNextBytes.Length;
 
-                // The first occurrence of a header id wins; unknown ids are skipped but their
-                // bytes are still consumed.
-                if (!pduInfosByHeaderId.ContainsKey(headerId) && containerIpduHeaderDataReader.IsHeaderIdValid(headerId))
-                {
-                    pduInfosByHeaderId.Add(headerId, new PduInfo(headerId, headerDlc, rawNextBytes));
-                }
+                // The caller decides whether to keep the PDU; its bytes are consumed either way.
+                yield return (headerId, headerDlc, rawNextBytes);
             }
-
-            return pduInfosByHeaderId;
         }
 
         /// <summary>
